The widget factory base class repeats itself in several spots. The default key and both default descriptions each look up a widget type's name on their own, and the default refresh rate is written out twice. Building from a configuration casts the same object again for every setting it reads, with everything crammed into one method, and the legend and value flags have backing storage that adds nothing. Tidy this so each rule is stated once and the build is easy to follow. Keys, descriptions, defaults, flag behaviour and public members must all stay as they are.

The class is small, but it states the same facts in more than one place. Enum.GetName over WidgetTypeId appears in the one-argument constructor, in the default report configuration and in the default chart configuration. The number 1800000 appears in both default configurations. None of this is wrong today; the risk is that a later change reaches one copy and misses the other.

The configuration overload of BuildWidget is the hardest part to read. It tests config against ChartWidgetConfig and, when that matches, casts it with as three more times, once each for the palette, ShowLegend and ShowValues. Then it does the same for ChartWithParamWidgetConfig. The method also overwrites its own ChartPalette parameter along the way, and it ends with three statements on a single line: build, attach, return.

I want that method to say only what it does in order: take over the chart settings, build, attach the config, return. So the two type checks move into a private method, ApplyChartSettings, which sets the flags and returns the palette to use. Inside it, each check binds a typed variable through a pattern, so every setting is a plain property read. Pattern matching should be safe for the language version, because the flag properties already use expression-bodied set accessors, which arrived in the same release.

The tempting simplification is to turn the second check into an else. I don't do that. The existing comment says a config that matches both types ends with the second one's values, and whether one config class derives from the other is something I would have to check elsewhere. Two independent checks in the same order keep the result right either way. The two pattern variables need different names, since a variable declared in an if condition stays in scope after that if.

I also considered merging the two branches through a common type. That would need an interface or base class carrying ChartPalette, ShowLegend and ShowValues, which is a change to the config classes and not to this one. The two blocks therefore still look alike, but each is now three direct assignments, and the similarity reflects two separate types.

A concrete case: take a fresh factory and a ChartWidgetConfig, matching only the first check, with ChartPalette 4, ShowLegend false and ShowValues true, and call BuildWidget(config, 0, false). Today the parameter goes from 0 to 4, the flags become false and true, and the inner BuildWidget receives 4 and false. With the new code ApplyChartSettings receives 0, sets the same flags and returns 4, so the inner call again receives 4 and false, and the same config is attached afterwards.

If that call is followed by one with a null config and palette 0, neither check matches. Today the palette stays 0 and the flags keep false and true from the earlier build; the new method returns the 0 it is given and leaves the flags alone. That carry-over is documented in the present comment and may surprise someone, but changing it is a behaviour decision and not part of a tidy-up. The comment moves along with the checks. A null config is still attached, and a null widget still throws at the assignment.

For the flags, _showLegend and _showValues do nothing beyond holding what the properties read and write. Auto-properties express this directly, with ShowLegend initialised to true and ShowValues left at false. A new factory therefore reports true and false exactly as before. The comment that describes both flags in one sentence splits in two, so each property documents its own default.

The one-argument constructor sets WidgetType and then derives WidgetKeyId from it. The other constructor takes exactly that pair, a key and a type, so I chain to it and pass the looked-up name. The assignment order can differ, but these are simple property assignments with no visible outside effect in between. The lookup has to be static, because a constructor initializer cannot call an instance method.

The lookup itself goes into GetTypeName, a private static method that wraps Enum.GetName. The warning about several names sharing the value 1 moves there, because it applies to descriptions just as much as to keys. For WidgetTypeId.Chart the present constructor asks Enum.GetName and gets one of the names for 1, and the new path makes the same call with the same argument. I deliberately do not swap in nameof or a fixed string: that could pick another alias, and the dashboards check permissions against "Widget_" plus WidgetKeyId, so a changed key could hide a widget.

The refresh rate becomes a private constant, DefaultRefreshRate, holding 1800000. As an int constant it converts to the property's type wherever the literal does. I stop short of a shared method that fills Id, PermissionType, UserId, RefreshRate and Description on either config. That needs a common settable type for ReportWidgetConfig and ChartWidgetConfig, which I would have to confirm, and it would hide a short, readable initializer. Sharing the values that carry a decision is enough.

The public surface must not move. The dashboards call BuildWidget with a stored config, 0 and false, or with just 0 and false, and both forms resolve as they do today. I keep the capitalised parameter name ChartPalette as well, since someone may pass it by name. Both default configuration methods keep their signatures, and everything new is private, so derived factories have nothing to adapt to.

Tests should pin down what could slip unnoticed. A small derived factory that records the palette it is given is enough: a chart config overrides the passed palette and sets both flags, a config with parameters does the same, and a null config leaves the palette and the earlier flags alone. Beyond that, a new factory shows the legend and hides values, the one-argument constructor yields the same key as Enum.GetName, and both default configurations carry a refresh rate of 1800000, with SystemSettings.CurrentUser set up first because its Id is read there.

@@ -25,20 +25,17 @@
 
     public abstract class WidgetFactory : IWidgetFactory
     {
-        private bool _showValues;
         /// <summary>
-        /// The legend is shown and values are hidden until a chart config or a caller changes these
-        /// flags.
+        /// The refresh rate that every default configuration starts with.
         /// </summary>
-        private bool _showLegend = true;
+        private const int DefaultRefreshRate = 1800000;
         
+        /// <summary>
+        /// The key defaults to the enum name of the type.
+        /// </summary>
         public WidgetFactory(WidgetTypeId type)
+            : this(GetTypeName(type), type)
         {
-            WidgetType = type;
-            // The key defaults to the enum name. Several names share a value (Chart, ChartReport,
-            // ChartWithParams, ReportWidget and Charts are all 1), and Enum.GetName then returns
-            // one of them without guaranteeing which.
-            WidgetKeyId = Enum.GetName(typeof(WidgetTypeId), type);
         }
 
         public WidgetFactory(string keyId, WidgetTypeId type)
@@ -58,8 +55,16 @@
         public string WidgetKeyId { get; set; }
         public WidgetTypeId WidgetType{ get; set; }
         public object Thumbnail { get; set; }
-        public bool ShowLegend { get => _showLegend; set => _showLegend = value; }
-        public bool ShowValues { get => _showValues; set => _showValues = value; }
+
+        /// <summary>
+        /// The legend is shown until a chart config or a caller changes this flag.
+        /// </summary>
+        public bool ShowLegend { get; set; } = true;
+
+        /// <summary>
+        /// Values are hidden until a chart config or a caller changes this flag.
+        /// </summary>
+        public bool ShowValues { get; set; }
 
         /// <summary>
         /// Creates a new instance of the widget
@@ -73,25 +78,37 @@
         /// <returns></returns>
         public virtual IWidget BuildWidget(IConfigExtended config, int ChartPalette = 0, bool isNew = false)
         {
+            int palette = ApplyChartSettings(config, ChartPalette);
+            var widget = this.BuildWidget(palette, isNew);
+            // The config is attached only after the widget is built, so BuildWidget(int, bool)
+            // runs without it and sees only the palette and the factory flags. A null config is
+            // attached as well, and a null widget makes this line throw.
+            widget.Configuration = config;
+            return widget;
+        }
+
+        /// <summary>
+        /// Copies the legend and value flags of a chart config onto the factory
+        /// </summary>
+        /// <returns>The palette of a chart config, or the given palette for any other config</returns>
+        private int ApplyChartSettings(IConfigExtended config, int chartPalette)
+        {
             // Both type checks run in turn, so a config matching both ends with the second one's
             // values. The legend and value flags are stored on the factory itself, so they carry
             // over into later builds that pass a non-chart config.
-            if (config is ChartWidgetConfig)
+            if (config is ChartWidgetConfig chartConfig)
             {
-                ChartPalette = (config as ChartWidgetConfig).ChartPalette;
-                ShowLegend = (config as ChartWidgetConfig).ShowLegend;
-                ShowValues = (config as ChartWidgetConfig).ShowValues;
+                chartPalette = chartConfig.ChartPalette;
+                ShowLegend = chartConfig.ShowLegend;
+                ShowValues = chartConfig.ShowValues;
             }
-            if (config is ChartWithParamWidgetConfig)
+            if (config is ChartWithParamWidgetConfig paramConfig)
             {
-                ChartPalette = (config as ChartWithParamWidgetConfig).ChartPalette;
-                ShowLegend = (config as ChartWithParamWidgetConfig).ShowLegend;
-                ShowValues = (config as ChartWithParamWidgetConfig).ShowValues;
+                chartPalette = paramConfig.ChartPalette;
+                ShowLegend = paramConfig.ShowLegend;
+                ShowValues = paramConfig.ShowValues;
             }
-            // The config is attached only after the widget is built, so BuildWidget(int, bool)
-            // runs without it and sees only the palette and the factory flags. A null config is
-            // attached as well, and a null widget makes this line throw.
-            var widget = this.BuildWidget(ChartPalette, isNew); widget.Configuration = config; return widget;
+            return chartPalette;
         }
 
         /// <summary>
@@ -109,8 +126,8 @@
                 Id = System.Guid.NewGuid(),
                 PermissionType = PermissionTypes.CurrenUser,
                 UserId = SystemSettings.CurrentUser.Id,
-                RefreshRate = 1800000,
-                Description = Enum.GetName(typeof(WidgetTypeId),WidgetTypeId.Report),
+                RefreshRate = DefaultRefreshRate,
+                Description = GetTypeName(WidgetTypeId.Report),
                 ReportType = (int)this.WidgetType,
             };
         }
@@ -129,12 +146,22 @@
                 Id = System.Guid.NewGuid(),
                 PermissionType = PermissionTypes.CurrenUser,
                 UserId = SystemSettings.CurrentUser.Id,
-                RefreshRate = 1800000,
-                Description = Enum.GetName(typeof(WidgetTypeId), WidgetTypeId.Chart),
+                RefreshRate = DefaultRefreshRate,
+                Description = GetTypeName(WidgetTypeId.Chart),
                 ChartType = (int)this.WidgetType,
                 ChartPalette = chartPalette
             };
         }
+
+        /// <summary>
+        /// Returns the enum name of a widget type. Several names share a value (Chart, ChartReport,
+        /// ChartWithParams, ReportWidget and Charts are all 1), and Enum.GetName then returns
+        /// one of them without guaranteeing which.
+        /// </summary>
+        private static string GetTypeName(WidgetTypeId type)
+        {
+            return Enum.GetName(typeof(WidgetTypeId), type);
+        }
          
     }
 }
